The dataset to CSV editor accepts settings that cannot work. A dataset name or destination made only of spaces passes validation, and so does a destination that stops at a folder or drive, such as C:\Out\ or C:, although no file is named. The user then leaves the editor believing the step is complete. Such entries should be refused with the missing dataset and missing destination messages the editor already uses. A space or tab must stay acceptable as the delimiter, and accepted text must not be altered. Existing steps holding such values will be refused on their next validation.

The validating handler starts with args.IsValid set to false and sets it to true only when every Validate call succeeds. The conditions given to Validate for txtDataset and txtSource are both plain String.IsNullOrEmpty checks. That catches an untouched field, but it treats any character at all as a usable answer. The handler is therefore right in its structure and too weak in what it asks of these two fields.

Two kinds of entry slip through. The first is white space: three spaces in txtDataset make String.IsNullOrEmpty false, so the condition is true and the dataset counts as supplied. The second concerns the destination only. The result is a CSV file, so the destination has to name one, yet C:\Out\ is a non-empty string and passes. The mistake then probably surfaces only when the step runs, which is a worse moment to learn about it than while the editor is open.

For the white space case I want a small helper, HasVisibleText, which is true when the text is not empty and something is left after trimming. I keep it apart from the destination rule because the dataset needs only this much. A dataset name has no path structure I could check, and an entry there may probably also be a variable or expression, so guessing at legal names would risk refusing good input.

For the destination I want EndsInFileName, which requires visible text and then looks at where the last folder or drive character sits. If that character is the final one after trailing white space is ignored, nothing follows it and no file is named. The characters come from Path: the directory separator, its alternative and the volume separator. I prefer this to Path.GetFileName because on the older framework that method throws on characters it considers illegal, and a half-typed entry or an expression could contain them. Asking the disk whether the text is an existing folder is also wrong here, since the step may probably run on another machine or build its path at run time.

Worked through, C:\Out\ has seven characters and its last separator is at index 6. The present condition gives true and validation moves on; the new one compares 6 with 6, finds it not smaller, and gives false, so Validate receives R.ErrorMissingDestination. With C:\Out\a.csv the last separator is again at index 6 but the length is 12, so 6 is below 11 and the entry passes as it does today. A bare a.csv has no separator, the search returns -1, and that is below 4, so it passes too.

The delimiter must not follow the same rule. A single space or a tab is a legitimate delimiter, and both are nothing but white space, so applying HasVisibleText to cmbDelimiter would break working steps. Its String.IsNullOrEmpty check stays, and I want a comment above it saying why it differs, because the next reader will otherwise be tempted to make the three checks uniform. The summary on the handler should state the rules as well.

Trimming happens only inside the checks. Neither helper writes back to the fields, so an accepted destination with a stray space at the end keeps that space. The order of the checks also stays dataset, destination, delimiter, so the first problem reported is still the first in that order. I reuse the two existing messages: a folder without a file name is still a missing destination, and new wording would need a new resource. What does change for users is that a step already holding a folder as its destination is refused at its next validation, which is intended.

Tests should pin down that spaces alone fail for dataset and destination, that C:\Out\, C:/Out/, C: and C:\Out\ followed by a space fail as destinations, that a.csv and C:\Out\a.csv pass, and that a single space passes as the delimiter. One limit remains: C:\Out without a closing separator still passes, because it cannot be told apart from a file that has no extension.

@@ -14,6 +14,16 @@
     [ActivityPresentation(Presents = typeof(DatasetToCSVActivity), AutowireBinder = true)]
     public partial class DatasetToCSVEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Characters that leave a destination without a file name when they end it
+        /// </summary>
+        private static readonly char[] FolderEndings =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         public DatasetToCSVEditor()
         {
             InitializeComponent();
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Occurs when the activity is being validated
+        /// Occurs when the activity is being validated. The dataset and the destination
+        /// need more than white space, and the destination must end in a file name.
         /// </summary>
         /// <param name="sender">Source object of event</param>
         /// <param name="args">Event data associated with this event</param>
@@ -40,8 +51,10 @@
         {
             args.IsValid = false;
 
-            if (!Validate(txtDataset, (!String.IsNullOrEmpty(txtDataset.Text)), R.ErrorMissingDataset)) return;
-            if (!Validate(txtSource, !String.IsNullOrEmpty(txtSource.Text), R.ErrorMissingDestination)) return;
+            if (!Validate(txtDataset, HasVisibleText(txtDataset.Text), R.ErrorMissingDataset)) return;
+            if (!Validate(txtSource, EndsInFileName(txtSource.Text), R.ErrorMissingDestination)) return;
+
+            // A space or a tab is a usable delimiter, so only an empty one is refused
             if (!Validate(cmbDelimiter, !String.IsNullOrEmpty(cmbDelimiter.Text), R.ErrorMissingDelimiter)) return;
             
             args.IsValid = true;
@@ -67,5 +80,28 @@
             Binder = args.Binder as DatasetToCSVBinder;
             expGeneral.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Tells whether a field holds anything besides white space
+        /// </summary>
+        /// <param name="text">Text of the field</param>
+        /// <returns>True if there is visible text, otherwise false</returns>
+        private static bool HasVisibleText(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a destination ends in a file name rather than in a folder or drive
+        /// </summary>
+        /// <param name="destination">Destination as entered by the user</param>
+        /// <returns>True if a file name follows the last separator, otherwise false</returns>
+        private static bool EndsInFileName(string destination)
+        {
+            if (!HasVisibleText(destination)) return false;
+
+            string trimmed = destination.TrimEnd();
+            return trimmed.LastIndexOfAny(FolderEndings) < trimmed.Length - 1;
+        }
     }
 }
